When an expression is searched for a run of tokens to swap for a variable name, a comment in the middle of the run hides it. Searching for "a + b" finds nothing if the author wrote a comment between "a" and "+", although the two expressions mean the same. Callers of FindAndReplace need an optional ignoreComments setting that makes comments on either side irrelevant to the match. The author's comments inside a replaced run must survive in the result, and a function's argument must still be left alone when a comment precedes it. Without the setting, results stay as they are.

FindAndReplace walks the tokens of the target expression, asks CurrentRunEquivalent whether the search tokens start at the current position, and swaps a matching run for one name token. CurrentRunEquivalent already treats layout as irrelevant: it filters whitespace out of the search tokens and uses TryGetNextNonWhitespaceToken to step over whitespace in the expression. Comments get no such treatment. They stay in the search sequence, and in the expression they are handed to the Equals comparison like any operator or name.

The cause is therefore narrow. The notion of a token that does not count exists only as a comparison with WhiteSpaceToken, written separately in the filter and in the lookup. The outer loop is a little more generous, since it refuses to begin a match on either whitespace or a comment. Its remark even says that comments in the middle of a run are skipped by CurrentRunEquivalent, which is not what happens. I have to correct that remark whatever else I do.

Take the target "a // first", a line break, then "+ b > 10", with search tokens for "a + b" and the name Sum. Today "a" equals "a", the lookup skips one space and lands on the comment, and "+" is compared with that comment and fails. No later start position works either. The match count stays 0, the text does not contain Sum, and the caller gets 0 and the input unchanged. Remove the comment and the same search replaces the run.

I want this as a choice and not as a new default. A caller who passes search tokens containing a comment today gets a match only where the same comment stands, and somebody may rely on that strictness. An optional last parameter, false by default, follows the way Parse already takes validateSymbols, and calls with four arguments keep compiling with the same meaning.

An alternative is to strip comments from both token lists before the search and leave the matcher alone. That is simple for the search side, but the expression side is also the source of the rebuilt text, so stripping there would delete every comment in the expression, including those nowhere near a match. I would then need a map from stripped positions back to real ones. Letting the matcher skip comments in place keeps matchStart and matchEnd as indexes into the real token list, which is what the copying code needs.

So I put the question of what is skipped into one small predicate that takes the token and the setting. Whitespace is always skipped, and a comment only when the setting is on. The filter and the lookup both use it, so the two sides of the comparison cannot disagree. With the setting off the predicate reduces to the present whitespace test, so strict matching goes through the same comparisons as before.

The next question is what becomes of a comment inside a replaced run. Trivia within a match is currently dropped with the matched tokens. For whitespace that is harmless, and for a comment matched exactly the caller has at least named it in the search. With comments ignored, the caller may not know that one was there, and losing an author's text silently would be a poor result. I keep those comments and place them after the variable name.

Placement needs care because of line comments. If I copied only the comment token and the line break belonged to the following whitespace token, the rest of the expression could end up commented out. I do not want to depend on which token carries the break. Instead I copy the whole gap between two meaningful tokens whenever it contains a comment: the whitespace before it, the comment, and the whitespace after it. The comment then ends exactly where it ended before. Gaps that hold only whitespace are still dropped. Putting the gap after the name also avoids joining a comment onto a preceding division sign, which could read as the start of a different comment.

With the setting on, the earlier example gives one replacement. The run starts at "a" and ends at "b", the gap with "// first" is kept, and the space between "+" and "b" is dropped. The result is "Sum // first", the line break, and then " > 10" as it stood after "b". The returned count is 1. With the setting off, the result is still 0 and the original text.

The function argument check has to follow the same rule. It looks back from the match start over at most one whitespace token and asks whether the token there is a function. If a comment sits between the function and its argument, the look-back stops at the comment and the argument is probably replaced, since a comment is hardly marked as a function. With comments ignored that would be inconsistent, so the look-back passes any mix of whitespace and comments. I leave the one-token limit in place when the setting is off, because changing it would alter present results.

That check also inspects the first search token by position. If the search tokens begin with a comment, position 0 is that comment and the variable behind it goes unnoticed, so the protection would quietly lapse. With the setting on I take the first token that is not skipped. The check runs only after a match has succeeded, so such a token always exists by then.

This leads to the degenerate search made only of comments. In strict mode it finds nothing, because a match never starts on a comment and the first comparison fails. With comments ignored, the filtered sequence is empty, the loop body never runs, and the method would report success with matchStart still at -1, which would give the copying code a negative range length. I return false in that case when the setting is on. An empty or all-whitespace search in strict mode behaves as it does now, since nobody is asking for that to change.

The branch that runs when nothing matched needs no attention. It returns 1 if the text already contains the variable name, and a comments-only search reaches it like any other failed search. I also leave alone how the loop index advances after a match.

Tests should pin the example in both modes, including the exact text with the line break, and a search whose own tokens carry a comment that the expression lacks. I would add a comment between a function and its argument with the setting on, expecting no replacement, and the same with the search tokens beginning with a comment. A comments-only search should leave the text alone. Two matches with a comment in only one of them would check that kept comments stay with their own replacement and that the text between the matches is copied once.

@@ -129,12 +129,18 @@
         /// <param name="searchTokens">The tokens to find and replace with the variable name.</param>
         /// <param name="variableName">New variable name to replace any found tokens with.</param>
         /// <param name="replacedString">The expression resulting from the replacements performed.</param>
+        /// <param name="ignoreComments">
+        /// True to find a match even where comments stand between the tokens of the target
+        /// expression or of searchTokens. Comments inside a replaced run are kept and follow the
+        /// variable name. False to let a comment match only an equal comment.
+        /// </param>
         /// <returns>Number of replacements.</returns>
         internal static int FindAndReplace(
             string targetString,
             IEnumerable<PEToken> searchTokens,
             string variableName,
-            out string replacedString)
+            out string replacedString,
+            bool ignoreComments = false)
         {
             // If nothing matches, the caller gets the input back unchanged.
             replacedString = targetString;
@@ -150,8 +156,8 @@
             for (int i = 0; i < expressionTokens.Count; i++)
             {
                 var token = expressionTokens[i];
-                // A match may only start on a meaningful token. Whitespace and comments in the
-                // middle of a run are skipped by CurrentRunEquivalent.
+                // A match may only start on a meaningful token. CurrentRunEquivalent skips
+                // whitespace in the middle of a run, and comments too when ignoreComments is set.
                 if (token.TokenConstant == WhiteSpaceToken || token.TokenConstant == CommentToken)
                 { continue; }
 
@@ -160,17 +166,23 @@
                 // A lone variable directly after a function token is a function argument, so it is
                 // left in place.
                 if (CurrentRunEquivalent(searchTokens, expressionTokens,
-                    i, out matchStart, out matchEnd)
-                    && !MatchIsFunctionArgument(searchTokens, expressionTokens, i))
+                    i, ignoreComments, out matchStart, out matchEnd)
+                    && !MatchIsFunctionArgument(searchTokens, expressionTokens, i, ignoreComments))
                 {
                     // Leading trivia is copied as it is, but trivia inside the match is dropped
-                    // along with the matched tokens.
+                    // along with the matched tokens. Only with ignoreComments are the comments
+                    // inside the match kept; they follow the variable name.
                     matchCount++;
                     // Add tokens that were missed from the last match
                     editedTokens.AddRange(Enumerable.Range(lastMatchEnd + 1, matchStart - (lastMatchEnd + 1))
                         .Select(j => expressionTokens[j]));
                     // Add variable name
                     editedTokens.Add(new PEToken(variableName, VariableNameToken));
+                    // The caller did not ask for these comments, so they must not vanish silently
+                    if (ignoreComments)
+                    {
+                        AddCommentsInsideMatch(editedTokens, expressionTokens, matchStart, matchEnd);
+                    }
                     // Update last match end to be the previous token within the match
                     lastMatchEnd = matchEnd;
                     // Update outer loop index to the token after the current (which should be the 
@@ -426,38 +438,54 @@
         /// <param name="currentSearchStart">
         /// The current index ih the expression to test for a match with the search tokens.
         /// </param>
+        /// <param name="ignoreComments">
+        /// True to look past comments and any amount of whitespace, both for the first search
+        /// token and for the function in front of the match.
+        /// </param>
         /// <returns>
         /// True if the match token is a function argument, otherwise false.
         /// </returns>
         private static bool MatchIsFunctionArgument(IEnumerable<PEToken> searchTokens,
-            PETokens expressionTokens, int currentSearchStart)
-        {
+            PETokens expressionTokens, int currentSearchStart, bool ignoreComments)
+        {
+            // This is called only after a match, so with ignoreComments there is at least one
+            // search token that is not skipped.
+            var firstSearchToken = ignoreComments
+                ? searchTokens.First(t => !IsSkippedToken(t, ignoreComments))
+                : searchTokens.ElementAt(0);
             // The match variable must directly follow a function token.
-            if (searchTokens.ElementAt(0).TokenConstant == VariableToken &&
+            if (firstSearchToken.TokenConstant == VariableToken &&
                 currentSearchStart > 0)
             {
-                var previousToken = expressionTokens[currentSearchStart - 1];
-                // At most one whitespace token is skipped when looking back for the function.
-                if (previousToken.TokenConstant == WhiteSpaceToken && currentSearchStart - 1 > 0)
-                { previousToken = expressionTokens[currentSearchStart - 2]; }
-                if (previousToken.IsFunction)
+                var previousIndex = currentSearchStart - 1;
+                if (ignoreComments)
+                {
+                    // A comment in front of an argument does not make it any less an argument.
+                    while (previousIndex > 0 && IsSkippedToken(expressionTokens[previousIndex], ignoreComments))
+                    { previousIndex--; }
+                }
+                // Otherwise at most one whitespace token is skipped when looking back for the
+                // function.
+                else if (expressionTokens[previousIndex].TokenConstant == WhiteSpaceToken && previousIndex > 0)
+                { previousIndex--; }
+                if (expressionTokens[previousIndex].IsFunction)
                 { return true; }
             }
             return false;
         }
 
         /// <summary>
-        /// Moves index to the first non-whitespace token at or after startIndex. It returns false
-        /// if it runs off the end, and in that case index may be left pointing past a run of
-        /// whitespace.
+        /// Moves index to the first token at or after startIndex that is neither whitespace nor,
+        /// when ignoreComments is set, a comment. It returns false if it runs off the end, and in
+        /// that case index may be left pointing past a run of skipped tokens.
         /// </summary>
         private static bool TryGetNextNonWhitespaceToken(PETokens tokens,
-            int startIndex, ref int index)
+            int startIndex, bool ignoreComments, ref int index)
         {
             if(startIndex >= tokens.Count)
             { return false; }
             index = startIndex;
-            while(tokens[index].TokenConstant == WhiteSpaceToken)
+            while(IsSkippedToken(tokens[index], ignoreComments))
             {
                 index += 1;
                 if (index == tokens.Count)
@@ -467,6 +495,41 @@
         }
 
         /// <summary>
+        /// Indicates whether matching steps over the token. Whitespace is always stepped over,
+        /// comments only when ignoreComments is set.
+        /// </summary>
+        private static bool IsSkippedToken(PEToken token, bool ignoreComments)
+        {
+            return token.TokenConstant == WhiteSpaceToken
+                || (ignoreComments && token.TokenConstant == CommentToken);
+        }
+
+        /// <summary>
+        /// Appends the comments found between the tokens of a match to editedTokens. Each comment
+        /// is copied with the whitespace on both sides of it, so that a line comment still ends
+        /// at its own line break and does not swallow the text that follows.
+        /// </summary>
+        private static void AddCommentsInsideMatch(PETokens editedTokens,
+            PETokens expressionTokens, int matchStart, int matchEnd)
+        {
+            // The whitespace and comments seen since the last meaningful token.
+            var gap = new List<PEToken>();
+            for (int i = matchStart; i <= matchEnd; i++)
+            {
+                var token = expressionTokens[i];
+                if (IsSkippedToken(token, true))
+                {
+                    gap.Add(token);
+                    continue;
+                }
+                // A gap of whitespace alone is dropped along with the matched tokens.
+                if (gap.Any(t => t.TokenConstant == CommentToken))
+                { editedTokens.AddRange(gap); }
+                gap.Clear();
+            }
+        }
+
+        /// <summary>
         /// Finds the longest contiguous run of tokens beginning from the
         /// currentSearchStart that are equivalent to and in the same order
         /// as the token values in parentTokensOnParseTree
@@ -479,6 +542,9 @@
         /// </param>
         /// <param name="expressionSearchStartIndex">
         /// The current index in the expression tokens we are matching searchTokens against.
+        /// </param>
+        /// <param name="ignoreComments">
+        /// True to skip comments on both sides in the same way as whitespace.
         /// </param>
         /// <param name="matchStart">
         /// The index at which the current match starts.
@@ -493,20 +559,21 @@
             IEnumerable<PEToken> searchTokens, 
             PETokens expressionTokens, 
             int expressionSearchStartIndex,
+            bool ignoreComments,
             out int matchStart,
             out int matchEnd)
         {
             matchStart = -1;
             matchEnd = -1;
-            // Whitespace is ignored on both sides, so "a+b" matches "a + b". Comments are not
-            // filtered and must match exactly.
-            var filteredSearchTokens = searchTokens.Where(t => t.TokenConstant != WhiteSpaceToken);
+            // Whitespace is ignored on both sides, so "a+b" matches "a + b". Comments are ignored
+            // on both sides only when ignoreComments is set; otherwise they must match exactly.
+            var filteredSearchTokens = searchTokens.Where(t => !IsSkippedToken(t, ignoreComments));
             // Starting one before the start index makes the first lookup begin at the start index
             // itself.
             int index = expressionSearchStartIndex - 1;
             foreach (var searchToken in filteredSearchTokens)
             {
-                if(!TryGetNextNonWhitespaceToken(expressionTokens, index + 1, ref index))
+                if(!TryGetNextNonWhitespaceToken(expressionTokens, index + 1, ignoreComments, ref index))
                 { return false; }
                 var expressionToken = expressionTokens[index];
                 if (!searchToken.Equals(expressionToken))
@@ -514,8 +581,12 @@
                 if (matchStart < 0) // Start of the match
                 { matchStart = index; }
             }
-            // If the search sequence is empty or all whitespace, this returns true with matchStart
-            // still -1, which the caller cannot use as a range.
+            // A search made up only of comments has nothing left to look for once they are
+            // ignored, so it does not match anything.
+            if (ignoreComments && matchStart < 0)
+            { return false; }
+            // Without ignoreComments, a search sequence that is empty or all whitespace returns
+            // true with matchStart still -1, which the caller cannot use as a range.
             matchEnd = index;
             return true;
         }
